The enumeration base class is harder to read than its job warrants. Looking up a member by value passes through a general-purpose helper that serves only that lookup. Equality takes several steps and temporaries to answer a short question, and its own null check goes back through the overloaded comparison. Some members read the stored value directly and others through the public property.

Simplify this so each operation can be understood in one place. Results, exceptions, message text and public signatures must all stay exactly as they are, since enumeration classes such as JobStatus depend on them.

The class does four small things: it exposes a string value, compares by it, lists the members of a subclass and finds one by value. None of that is complicated, yet the code makes a reader follow more steps than the work needs. What I want is the same behaviour with less to trace. Nothing here is a bug, so the measure of success is that a caller cannot tell the difference.

The clearest excess is in the lookup. FromValue calls Parse with the type arguments T and string, the value, and a predicate that compares item.Value with that same value. Parse is private, and its TK parameter is only ever string. It uses its value argument solely to build the error message, while the predicate captures the value separately. So the same value travels by two routes, and nothing in Parse forces them to agree. Folding the search into FromValue leaves one value and one place to read.

Keeping Parse and merely dropping TK is the milder alternative. It would still leave a one-line public method in front of a private one, with the case-sensitivity comment sitting away from the comparison it describes. If a second kind of lookup ever appears, by description for instance, a shared helper can be extracted then with a real second caller to shape it. Today it is only indirection.

Equals has a subtler oddity. After the as cast it tests otherValue == null, and because otherValue is typed as Enumeration, that picks the overloaded operator rather than a plain reference check. For a non-null Enumeration argument the operator sees a non-null left side and calls Equals again with null, which returns false, and only then does the outer call go on. It terminates and gives the right answer, but nobody should have to work that out. A type pattern does the cast and the null check together without touching the operator.

The null check in Parse has the same quirk, since T is constrained to Enumeration: matchingItem == null also goes through the overloaded operator. Using the null-coalescing operator with a throw expression makes it a true reference check. Both that and the type pattern need C# 7, which the existing "lhs is null" test already requires, so the language level does not rise.

Take two instances of the same subclass that both hold "1". Under the present lines the cast succeeds, the null test makes its detour through Equals(null), IsInstanceOfType is true and the strings match, giving true. Under the new lines the pattern matches, IsInstanceOfType is true and the strings match, giving true again. If the second instance belongs to an unrelated enumeration type, IsInstanceOfType is false in both versions and the result is false.

For the lookup, take a subclass with a member whose value is "Current". Asking for "Current" returns that member before and after. Asking for "current" finds nothing, because the comparison is ordinary case-sensitive string equality, and both versions throw ApplicationException with a message beginning "'current' is not a valid in" followed by the type. The wording is slightly off, but callers may log or match on it, so I leave it alone.

The runtime type test in Equals must survive, even though it looks redundant beside the pattern. The pattern only says that obj is some Enumeration, while GetType().IsInstanceOfType asks whether it is of this instance's type or a subclass. Without it, two different enumerations sharing "1" would become equal. It is also asymmetric between a type and its subclass, and I keep that asymmetry, since tightening it would change results. The comment explaining the rule stays next to it.

The value itself is read inconsistently: Equals goes through Value, while GetHashCode, ToString, GetValue and Description use _value. Equality and hashing ought visibly to rest on the same thing, so I route all of them through Value. This relies on Value handing back _value untouched, which is worth a glance before starting. An instance whose value is null still fails in GetHashCode with a null reference, as it does now, and ToString still returns null for it. GetValue duplicates the property, but it is public and probably has callers, so it stays as a one-line forwarder.

Two smaller pieces follow the same line. The equality operator becomes a single conditional expression, matching the shape of the inequality operator beside it, with its comment about nulls kept. In GetAll, selecting each field's value as an object and then casting the sequence is one step split in two, so the cast moves into the projection. A public static field of the wrong type still raises InvalidCastException, and still only when the sequence is enumerated, because Select is deferred just as Cast is. The binding flags do not change, so field discovery is the same.

Tests should pin down what has to hold still. With a small test subclass, I would check equality for matching values, differing values, null, a plain string and a different enumeration type with the same value, plus both operators with null on either side and on both. Equal members should share a hash code. FromValue should return the very instance held in the static field, and a wrong-case value should throw ApplicationException with the full present message. A subclass carrying a stray public static string should still fail when GetAll is enumerated, not when it is called.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Falls back to the value when no description was given or it is blank.
         /// </summary>
-        public string Description => string.IsNullOrWhiteSpace(_description) ? _value : _description;
+        public string Description => string.IsNullOrWhiteSpace(_description) ? Value : _description;
 
         protected Enumeration()
         {
@@ -37,68 +37,42 @@
 
         public override bool Equals(object obj)
         {
-            var otherValue = obj as Enumeration;
-            if (otherValue == null) return false;
             // Requires obj to be of this instance's runtime type or a subclass of it, so two
             // different enumeration types that share a value such as "1" are not equal.
-            if (!GetType().IsInstanceOfType(obj))
-            {
-                return false;
-            }
-            var otherValues = otherValue.Value;
-            return Value.Equals(otherValues);
+            return obj is Enumeration other
+                && GetType().IsInstanceOfType(other)
+                && Value.Equals(other.Value);
         }
 
-        public override int GetHashCode()
-        {
-            return _value.GetHashCode();
-        }
+        public override int GetHashCode() => Value.GetHashCode();
 
-        public static bool operator ==(Enumeration lhs, Enumeration rhs)
-        {
-            // Two nulls compare equal. A non-null left side defers to Equals, which returns false
-            // for a null right side.
-            if (lhs is null) return rhs is null;
-
-            return lhs.Equals(rhs);
-        }
+        // Two nulls compare equal. A non-null left side defers to Equals, which returns false
+        // for a null right side.
+        public static bool operator ==(Enumeration lhs, Enumeration rhs) =>
+            lhs is null ? rhs is null : lhs.Equals(rhs);
 
         public static bool operator !=(Enumeration lhs, Enumeration rhs) => !(lhs == rhs);
 
-        public override string ToString()
-        {
-            return _value;
-        }
-        public string GetValue()
-        {
-            return _value;
-        }
+        public override string ToString() => Value;
+
+        public string GetValue() => Value;
+
         public static IEnumerable<T> GetAll<T>() where T : Enumeration, new()
         {
             // Every public static field declared directly on T is cast to T, so any other public
             // static field on the subclass would make the cast throw. DeclaredOnly skips fields
             // inherited from base classes.
-            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Select(f => f.GetValue(null)).Cast<T>();
+            return typeof(T)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Select(field => (T)field.GetValue(null));
         }
 
         public static T FromValue<T>(string value) where T : Enumeration, new()
         {
-            var matchingItem = Parse<T, string>(value, item => item.Value == value);
-            return matchingItem;
-        }
-
-        private static T Parse<T, TK>(TK value, Func<T, bool> predicate) where T : Enumeration, new()
-        {
             // Compares values with case-sensitive string equality, so "current" does not match a
             // member whose value is "Current".
-            var matchingItem = GetAll<T>().FirstOrDefault(predicate);
-
-            if (matchingItem == null)
-            {
-                var message = $"'{value}' is not a valid in {typeof(T)}";
-                throw new ApplicationException(message);
-            }
-            return matchingItem;
+            return GetAll<T>().FirstOrDefault(item => item.Value == value)
+                ?? throw new ApplicationException($"'{value}' is not a valid in {typeof(T)}");
         }
     }
 }
